A scene's door entry cannot be dropped on its own. The only ways to get rid of one are to let the whole ID be cleaned up, or to overwrite it with another target. Doors that no longer lead anywhere should be removable while the ID stays reserved, and callers should be told whether an entry existed.

Today door entries leave `doorAreaIDs` through `TryCleanIdFromDoorList` in two ways. `CleanUpUids` calls it while discarding an ID that is no longer in use. `TryAddDoorFlag` calls it just before adding a replacement entry. Both paths are tied to something else happening. Say an object keeps its ID but stops being a door, for example because its target scene is removed. Then nothing can clear its entry. `TryGetDoorAreaUID` keeps returning that ID for the old target scene, because it picks the first entry whose `TargetSceneID` matches.

I want a public way to remove the door entry for one ID and leave `uids` untouched. The ID stays allocated, and `HasUid` still reports it. The loop that removes every match already exists and walks the list correctly by stepping `i` back after each `RemoveAt`, so I won't write a second loop. Instead the private helper will return whether it removed anything, and the new public method builds on that result. Existing calls in `CleanUpUids` and `TryAddDoorFlag` can ignore the return value, so they behave exactly as before. Another option is to reuse `TryAddDoorFlag` with some sentinel target scene. That would leave a fake entry behind that lookups could still match, so I reject it.

The new method saves editor changes and logs only when an entry was actually removed, following the pattern of `TryAddDoorFlag`. If the ID has no door entry, or is not in the container at all, it returns false and changes nothing. It does not check `uids.Contains` first: a stray entry whose ID is not listed should still be removable.

Take ID "abc" that is in `uids` and has one door entry with target scene 5. At present the only options are to call `CleanUpUids` without "abc", which also frees the ID, or to re-add the flag with another target. With the new method, removing the door flag for "abc" returns true. Afterwards `HasUid("abc")` is still true, and `TryGetDoorAreaUID(5, out uid)` returns false with an empty uid. A second removal call returns false. A test should pin down both the return values and the fact that the ID survives.

@@ -75,18 +75,22 @@
         /// Try to remove any instance of the UID
         /// </summary>
         /// <param name="uid"></param>
-        private void TryCleanIdFromDoorList(string uid)
+        /// <returns>True if at least one entry was removed</returns>
+        private bool TryCleanIdFromDoorList(string uid)
         {
+            bool removed = false;
             for( int i = 0; i < doorAreaIDs.Count; i ++ )
             {
                 if( doorAreaIDs[i].UID == uid)
                 {
                     doorAreaIDs.RemoveAt(i);
+                    removed = true;
                     // Steps back after a removal so the entry that moved into slot i is checked as
                     // well, which removes every match.
                     i--;
                 }
             }
+            return removed;
         }
 
         public void TryAddDoorFlag(string uid, int targetSceneID, string name){
@@ -104,6 +108,19 @@
                 Debug.Log("SceneUidContainer(" + gameObject.name + "): does not contain uid " + uid);
             }
 
+        }
+
+        public bool TryRemoveDoorFlag(string uid){
+
+            // Only the door entry goes; the ID itself stays in the list and remains reserved.
+            if (TryCleanIdFromDoorList (uid)) {
+                SaveEditorChanges ();
+
+                Debug.Log ("SceneUidContainer(" + gameObject.name + "): remove uid " + uid + " from doorAreaIDs");
+                return true;
+            }
+
+            return false;
         }
 
         public bool TryGetDoorAreaUID(int targetSceneID, out string uid){
